Removing a timer through EvRemoveTimer misbehaves in two ways. If the timer has already fired, the removal still takes its onUpdate out of the clock's chain, which can strip an identical callback that another live timer registered. If the removal cancels the last delegates at an end time, the emptied queue entry is never dropped. Both cases should be handled cleanly.

Today OnUnscheduleAction subtracts the handle's actions from the entry at its end time and then checks `queue[endTime] == null` to drop that entry. The check can never be true. TimerActions does not overload equality, and operator- always returns a new instance, even when both Delegate.Remove calls left null fields behind. So a cancelled entry stays in the sorted queue as an empty pair until its end time passes. After that the method unconditionally subtracts the handle's onUpdate from onUpdateActions, even when no entry exists for that end time.

The missing entry case is the serious one. An entry with an action leaves the queue only when OnUpdate fires it or OnEnable clears the queue, and either way its onUpdate is no longer in the chain at that point. Removing it a second time makes Delegate.Remove look for an equal invocation list elsewhere in the chain. Here is an example. Timer one runs from clock 5000 with delay 1000, so its end time is 6000, and it has onUpdate u. Timer two has the same u with end time 7000. At 6000 timer one fires and u is removed once, so the chain still holds timer two's u. If the owner of timer one now removes it, the current code strips timer two's u. That timer keeps its action but loses its per-frame callback.

With the change, a missing entry for a queued timer means the timer already fired or the queues were cleared, and the method returns without touching the chain. When the entry is present, the subtraction proceeds as before, and the entry is dropped once neither delegate remains. I check emptiness through a small read-only property on TimerActions. I prefer that to turning operator- into something that returns null, because OnSyncAddTimer reads `queue[endTime].onUpdate` after `+=` and relies on always getting an instance. Update-only timers (null action) never sit in the queue, so their removal still goes straight to the chain.

There is one remaining edge case. A new timer added later at exactly the same end time would make the entry reappear. The subtraction then removes only delegates that match the handle, as it does today. A test should remove an already fired timer and check that another timer's equal onUpdate keeps running. It should also cancel the only timer at an end time and check that the queue no longer contains that key.

@@ -34,6 +34,14 @@
             }
 
             /// <summary>
+            /// True when neither delegate is left, for example after every merged timer was removed.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return action == null && onUpdate == null; }
+            }
+
+            /// <summary>
             /// Combines both delegate pairs into a new instance; Delegate.Combine with a null side
             /// returns the other side.
             /// </summary>
@@ -161,7 +169,8 @@
 
         /// <summary>
         /// Reverses OnSyncAddTimer using the handle: subtracts the actions from their end-time
-        /// entry, then removes the onUpdate from the chain.
+        /// entry, dropping the entry once it is empty, then removes the onUpdate from the chain.
+        /// A queued timer that already fired is left alone.
         /// </summary>
         private void OnUnscheduleAction(EvRemoveTimer ev)
         {
@@ -169,12 +178,15 @@
             if (ev.timerInfo.actions.action != null)
             {
                 var endTime = ev.timerInfo.endTime;
-                if (queue.ContainsKey(endTime))
-                {
-                    queue[endTime] -= ev.timerInfo.actions;
-                    if (queue[endTime] == null)
-                        queue.Remove(endTime);
-                }
+                // A missing entry means the timer already fired, and firing already dropped its
+                // onUpdate from the chain; removing it again could strip an equal callback that
+                // another timer registered.
+                if (!queue.ContainsKey(endTime))
+                    return;
+
+                queue[endTime] -= ev.timerInfo.actions;
+                if (queue[endTime].IsEmpty)
+                    queue.Remove(endTime);
             }
 
             onUpdateActions[(int) ev.timerInfo.timerType] -= ev.timerInfo.actions.onUpdate;
